The description returned by VFP scoring is a flat run of score point details. Nobody reading it can tell how many points each answer file earned, and a score point that fails on a bad marking parameter leaves nothing in it, so a low score can look unexplained. Please add an opt-in setting on the VFP question that closes each group with its file name, subtotal, number of score points and how many of them raised an exception, and ends the report with the overall total. It must be off by default, with today's text unchanged, and the returned score must be the same either way.

The scoring loop keeps one running total, ret, and one StringBuilder. Each score point adds its score to ret and appends its details, and at the end the builder becomes the description and ret is returned. Nothing is recorded per group, so the boundary between one answer file and the next is lost as soon as the loop moves on. A reader who wants to know what one file earned has to add up the points from whatever the detail texts happen to say.

The second gap is in the IllegalMarkParamException handler. It writes to the log at Info level and nothing else, so the description stays silent about that point. The general handler does append its message and the stack trace, so those failures are visible, but a parameter error can only be noticed by someone who counts the detail lines and already knows how many there should be. Counting the points of a group and the ones that raised an exception closes that gap without changing what either handler writes.

I want this behind a switch and not always on. The description is returned to callers and is probably shown or stored somewhere, and extra lines turning up in it unasked could upset whatever reads it. The XML parsing code creates the question with a plain parameterless constructor, so a boolean auto-property that starts as false fits: that construction still compiles and keeps getting today's text until somebody sets the property. Reading the setting from the question XML is a separate step, and I leave it alone here.

For the subtotal I considered remembering ret at the start of a group and subtracting afterwards. That needs fewer variables, but a difference of running totals can carry rounding noise from earlier groups. A separate groupScore that starts at zero is a plain sum of the group's own points. To feed both sums I take the result of GetScore into a local first, then add it to ret and to groupScore. ret still receives the same values in the same order, so the returned score does not move.

For failures I count the points that finish instead of adding a counter to both handlers. sIndex already counts every point attempted, so the number that raised is sIndex minus finishedCount, whichever handler caught it. The increment goes after the details line, which means a point whose GetScore succeeds but whose GetScoreDetails throws is counted as raising an exception although its score has already gone into ret. That is how the total treats such a point today, and the subtotal has to follow the same rule or the groups would not add up to the total.

Take a first group on a.prg with three points that give 2, give 3, and throw IllegalMarkParamException, and a second group on b.dbf with one point giving 4. Today the method returns 9 and the description holds three detail texts, with no hint that a fourth point existed. With the switch on it still returns 9, but the first group closes with 第'1'组小计（a.prg）：得分5，共3个评分点，其中1个评分时发生异常。 The second closes with 第'2'组小计（b.dbf）：得分4，共1个评分点。 and the last line is 总计：共2组，得分9分。 With the switch off, the description is the three detail texts again.

Fractional scores need some care when printed. Two points of 0.1 and 0.2 sum to slightly more than 0.3 in a double, and depending on the runtime a plain conversion could show the long tail. A small formatting helper using the pattern 0.#### prints 0.3 and leaves whole numbers without decimals. It only touches the printed text, so ret is returned unrounded. The decimal separator follows the current culture, which seems right for text meant for people.

A group without any score points still gets a closing line, with a score of 0 and 0 points. I keep that, because an empty group in a question definition is worth noticing. The exception clause appears only when the count is above zero, so a clean group reads as one short sentence.

Two comments have to follow the behaviour. The one in the parameter error handler says such errors leave no trace in the description, which stops being true once the summary is on, so it should say that they show up only in that count. The header comment should mention the optional summary, and it is clearer there to name GetAnswerStateDetermine than to call it the second method.

Tests should pin the default first: with the property untouched, the description equals the joined detail texts exactly. With it on, I would check the two-group example above line by line, a point that throws from GetScoreDetails after scoring, and the 0.1 plus 0.2 case. Each of these should also compare the returned score with the switch on and off, since that equality is the promise callers depend on most.

@@ -2,8 +2,9 @@
  * Scores a Visual FoxPro question by walking its score-point groups: each group names an answer
  * file under the candidate folder, and each score point in the group adds its score and detail
  * text to a running total and report. A failing point is caught so the remaining points still
- * count. A second method collects the distinct files, compared case-insensitively, that decide
- * whether the question was answered.
+ * count. When ShowGroupSummary is switched on, the report also closes each group with its own
+ * subtotal and point counts, and ends with the overall total. GetAnswerStateDetermine collects
+ * the distinct files, compared case-insensitively, that decide whether the question was answered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public class QuestOfVfp : Quest
     {
         ILogger log = LoggerClient.GetLogger("QuestOfVfp");
+
+        /// <summary>
+        /// 是否在评分详情中附加每组小计和总计，默认为false，即只输出各评分点的详情
+        /// </summary>
+        /// <remarks>
+        /// Affects the description only; the score returned by CalcFinalScore is the same either way.
+        /// </remarks>
+        public bool ShowGroupSummary { get; set; }
 
         /// <summary>
         /// 计算最终得分
@@ -54,6 +63,11 @@
                 else
                 {
                     int sIndex = 0;
+                    // Summed on its own, not as a difference of running totals, so rounding noise
+                    // from earlier groups stays out of the subtotal.
+                    double groupScore = 0;
+                    // Points that ran to the end, details included; the others raised an exception.
+                    int finishedCount = 0;
                     string desc = "";
                     foreach (var s in ss.ScorePointDefineLst)
                     {
@@ -63,13 +77,17 @@
                         {
                             // The score is added before the details line, so if GetScore throws,
                             // neither its points nor its details reach the result.
-                            ret += s.GetScore(fileName, questResourcePath);
+                            double score = s.GetScore(fileName, questResourcePath);
+                            ret += score;
+                            groupScore += score;
                             sb.AppendLine(s.GetScoreDetails());
+                            finishedCount++;
                         }
                         catch (TALVEVEX.DorsaLin.CommonUtils.IllegalMarkParamException ex)
                         {
-                            // Parameter errors are only logged at Info level and leave no trace in
-                            // the returned description.
+                            // Parameter errors are only logged at Info level. In the returned
+                            // description they show up solely in the exception count of the group
+                            // summary, when that is switched on.
                             log.Info("第'" + scorePointGroupIndex + "'组,第" + sIndex.ToString() + "'个评分点评分时发生IllegalMarkParamException异常。详细信息：'" + ex.Msg);
                         }
                         catch (System.Exception ex)
@@ -83,11 +101,46 @@
                             sb.AppendLine();
                         }
                     }
+
+                    if (this.ShowGroupSummary)
+                    {
+                        AppendGroupSummary(sb, scorePointGroupIndex, ss.FileName, groupScore, sIndex, finishedCount);
+                    }
                 }
+            }
+
+            if (this.ShowGroupSummary)
+            {
+                sb.AppendLine("总计：共" + scorePointGroupIndex + "组，得分" + FormatScore(ret) + "分。");
             }
 
             description = sb.ToString();
             return ret;
+        }
+
+        /// <summary>
+        /// 输出一组评分点的小计
+        /// </summary>
+        private static void AppendGroupSummary(StringBuilder sb, int groupIndex, string fileName, double groupScore, int pointCount, int finishedCount)
+        {
+            sb.Append("第'" + groupIndex + "'组小计（" + fileName + "）：得分" + FormatScore(groupScore) + "，共" + pointCount + "个评分点");
+
+            // Includes parameter errors, which are otherwise missing from the description.
+            int failedCount = pointCount - finishedCount;
+            if (failedCount > 0)
+            {
+                sb.Append("，其中" + failedCount + "个评分时发生异常");
+            }
+
+            sb.AppendLine("。");
+        }
+
+        /// <summary>
+        /// 格式化得分，避免输出浮点累加误差
+        /// </summary>
+        private static string FormatScore(double score)
+        {
+            return score.ToString("0.####");
         }
 
         public override WELSAVIO12MKAnswerStateDetermine GetAnswerStateDetermine(string ksPath, string questResourcePath, string fileName)
